The user properties dialog is read-only, and there is no way to get its values out except by retyping them or taking a screenshot. That is awkward when someone has to pass their account details on to support. Pressing Ctrl+C in the dialog should place every displayed value, each with a readable caption, on the clipboard as plain text. If the clipboard is unavailable, the user should be told.

The dialog fills its labels once, when it loads, and offers nothing further. The remote reference shows the pattern: an empty value becomes "Not Specified" in lblRemoteReference, and anything else is written to the label as it stands. Label text in Windows Forms cannot be selected with the mouse or keyboard, so the values can be read but not taken anywhere. The header calls this a read-only dialog, and copying fits that purpose because it changes nothing about the user.

I want Ctrl+C to behave as it does in a standard message box, where the whole content is copied at once. A copy button would be easier to discover, but it needs a new control and room in the layout, which is a lot for this need. Overriding ProcessDialogKey keeps the feature in the form's own code, with no event to hook up and no key preview setting. Only the exact combination of Control and C is taken. Every other key goes to the base implementation, so Escape, Tab and the rest keep the handling they have there.

The copied text should be built from the labels rather than read again from CurrentUser. Otherwise each fallback would have to be repeated, and the copy could differ from the screen if the user data changed while the dialog was open. With an empty RemoteReference, the label reads "Not Specified" today and Ctrl+C copies nothing from the form; afterwards the last copied row is "Remote reference: Not Specified". With a reference of "R-17", that row is "Remote reference: R-17". The captions are fixed strings in the new code, so a later rewording of the dialog's own captions would not carry over, which I accept for a plain text summary.

Clipboard.SetText rejects an empty string, but the captions mean the text always has content, even if a label is blank. The realistic failure is another process holding the clipboard, which surfaces as an ExternalException. Letting that escape from a key press would be out of proportion for a convenience, and swallowing it would leave the user pasting stale content. I catch that one type and show a short message, with the form's title as the caption. This needs System.Runtime.InteropServices imported. The key still counts as handled in that case, since the form did act on it.

The program creates this form with a parameterless constructor, and that stays as it is, so nothing changes for whoever opens it. The header comment should mention the shortcut, because nothing on the dialog itself announces it. A test should load the form, send Ctrl+C and check that the clipboard holds thirteen rows matching the labels, including one fallback value. It should also confirm that a plain C leaves the clipboard alone.

@@ -2,9 +2,10 @@
  * Fills a read-only dialog with the current user's properties when the form loads. Most values
  * come from SdLib.Instance.CurrentUser, plus an AFIS token check and an editor option. The
  * designer gives the value labels their own names as text, so UserForm_Load must run to replace
- * them before the user sees them.
+ * them before the user sees them. Ctrl+C copies all the shown values to the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LorraVan.Operators;
 using LorraVan.SDLib;
@@ -84,5 +85,39 @@
             else
                 lblRemoteReference.Text = SdLib.Instance.CurrentUser.RemoteReference;
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessDialogKey(keyData);
+
+            // Read from the labels, so the copy always matches what is on screen.
+            String details = String.Join(Environment.NewLine, new String[] {
+                "Agent name: " + lblAgentName.Text,
+                "Client name: " + lblClientName.Text,
+                "Email: " + lblAgentEmail.Text,
+                "AFIS user ID: " + lblAfisUserId.Text,
+                "Administrator: " + lblAdministrator.Text,
+                "Active: " + lblActive.Text,
+                "Capture only: " + lblCaptureOnly.Text,
+                "Force group user: " + lblForceGroupUser.Text,
+                "AFIS user profile: " + lblAfisUserProfile.Text,
+                "AFIS online login: " + lblAfisOnlineLogin.Text,
+                "Previous login: " + lblPreviousLogin.Text,
+                "Fingerprint hosting: " + lblFingerprintHosting.Text,
+                "Remote reference: " + lblRemoteReference.Text });
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text);
+            }
+
+            return true;
+        }
     }
 }
